When someone has typed only part of an absolute block address, such as "%F", the parsed block information can only give that same fragment back. Auto-completion needs to know what the fragment can still become: which block types are possible, which addresses those give with the number typed so far, and whether a particular block still fits the input. Please let the block information answer these three questions itself, so that completion code does not have to rebuild the address rules. If neither section nor type was recognised, it should offer nothing. The existing address text must stay exactly as it is.

The only derived answer this class offers today is `GetAddress`, which turns the parsed parts back into text. It starts with "%", appends either the section letter or the block type name depending on whether `Type` is `BlockClass.None`, and then appends `Number`. That describes what has been typed, but it says nothing about what the text may still become, and that is the question auto-completion has to answer.

The gap shows as soon as the type is missing. Take an info object with `Section` set to `BlockSection.Function`, `Type` set to `BlockClass.None` and an empty `Number`. `GetAddress` returns "%F", which is correct as an echo of the input but is not an address that names a block. The fact that an F can lead to either FB or FC is not expressed by this object, so any code that wants it must switch over `Section` again.

I want that knowledge here because the class already holds both facts it depends on, the section and the type, and because `GetAddress` already encodes the precedence between them: the type name wins whenever a type was recognised. If a completion provider repeated the rule, there would be two copies of it that could drift apart. Probably only completion code needs the answer, and it should be able to ask for it directly.

So the constructor works out a list of possible types and stores it in a new `PossibleTypes` property. If the type is known, the list holds just that type. If it is not, the section decides: Organization gives OB, Function gives FB and FC, Data gives DB and Class gives CLASS. These are the same type names that the documentation of `Type` lists, apart from `None`, which is a placeholder and therefore never appears among the possible types.

Computing the list in the constructor is safe because `Type` has a private setter and the list is derived from the same `section` and `type` arguments that the constructor assigns. I could compute it on every access instead, but a completion list may test many blocks against one info object, and a fresh array for each of them would be waste. Each object gets its own array, so a caller who overwrote an element would affect only that one object.

The second part is `GetPossibleAddresses`, which turns each possible type into a full address. For the Function example it returns "%FB" and "%FC". With `Number` set to "12" it returns "%FB12" and "%FC12", whereas `GetAddress` gives "%F12" for the same object. When the type is already FB, the result is the single entry "%FB12", which equals what `GetAddress` returns.

To keep the two methods from diverging, I move the assembly of the text into a private `BuildAddress` that takes the prefix. `GetAddress` still chooses its prefix with the same conditional expression, and the leading "%" and the trailing `Number` are written in the same order as before. Its result is therefore identical for every combination of section, type and number. The comment about the "%" and the capacity moves along with the `StringBuilder` it describes.

The third part is `Matches`, which takes the type and number of a concrete block and says whether that block still fits the input. The type must be among the possible types, and the block's number must begin with the digits typed so far. With Function, no type and "1", a block FB 12 matches and so does FC 1, while FB 21 does not because its number starts with 2, and DB 12 does not because an F cannot lead to DB.

I considered comparing text instead, by checking whether a candidate address starts with the result of `GetAddress`. That works for "%F", but it breaks once digits follow the bare section letter, because "%FB12" does not start with "%F1". Comparing type and number separately avoids this. It also suits a caller that holds blocks as type and number rather than as formatted text.

The comparison is ordinal, since digits need no cultural rules. If `Number` is null or empty, every number is accepted, because nothing has been typed that could exclude one. If a candidate has no number while digits were typed, the answer is false rather than an exception. Leading zeros are compared literally, so "01" does not match a block numbered "1". Whether the parser normalises such input still has to be checked.

The case that needs a decision is an object with neither section nor type. One could argue that a lone "%" leaves every block type open. However, the section and type alone do not separate that input from text that could not be parsed at all, and offering five block types for unusable text would mislead. I return an empty list, so there are no possible addresses and nothing matches. A caller that wants to offer everything after "%" can probably decide that from `Result`.

The constructor signature stays as it is, which matters because `AbsoluteBlockParser.Parse` creates the object from a result, a section, a type and a number. The documentation of `Type` and `Number` does need correcting, though. Both say that the value must be specified, yet `GetAddress` has a branch for exactly the situation in which no type was recognised. I reword both so that they agree with the fragments the class now deals with openly.

Tests should pin down the possible types for each section without a type, including the order FB before FC, and the precedence of a known type over the section. They should compare `GetPossibleAddresses` with `GetAddress` for a known type, and check `Matches` with an empty number, a matching prefix, a digit that differs and a missing candidate number. One test should cover the object without section and type, and a few should fix the text of `GetAddress` so that moving the assembly code cannot change it unnoticed.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.AutoCompletion.Framework.Parser
 {
 	/// <summary>
-	/// Provides an information class for absolute block addresses.
+	/// Provides an information class for absolute block addresses. The address may be a
+	/// fragment such as "%F"; the class then also tells what it can be completed to.
 	/// </summary>
 	internal class AbsoluteBlockInfo
 	{
@@ -31,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// Gets the block type of the block (which must be specified), might be one of the
+		/// Gets the block type of the block as far as it is specified, might be one of the
 		/// following: <code>None</code>, <code>DB</code>, <code>FC</code>,
 		/// <code>OB</code>, <code>FB</code>, <code>CLASS</code>.
 		/// </summary>
@@ -42,7 +45,17 @@
 		}
 
 		/// <summary>
-		/// Gets the block number of the block (which must be specified), which is
+		/// Gets the block types the address can still refer to. This is only <see cref="Type"/>
+		/// once a type was recognised, and empty if there is neither a type nor a section.
+		/// </summary>
+		public IList<BlockClass> PossibleTypes
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the block number of the block as far as it is specified, which is
 		/// an unsigned number.
 		/// </summary>
 		public string Number
@@ -64,6 +77,7 @@
 			Section = section;
 			Type = type;
 			Number = number;
+			PossibleTypes = DeterminePossibleTypes(section, type);
 		}
 
 		/// <summary>
@@ -71,14 +85,57 @@
 		/// </summary>
 		/// <returns>Returns an absolute block address for a blockname.</returns>
 		public string GetAddress()
+		{
+			// A bare section letter is used only while no block type was recognised, e.g. "%F" for
+			// "f" or "%F12"; otherwise the full type name wins.
+			return BuildAddress((Type == BlockClass.None) ? BlockSectionToString(Section) : BlockTypeToString(Type));
+		}
+
+		/// <summary>
+		/// Returns the addresses with a full block type that the parsed text can be completed to.
+		/// </summary>
+		/// <returns>One address for each of the possible block types.</returns>
+		public IList<string> GetPossibleAddresses()
+		{
+			List<string> addresses = new List<string>(PossibleTypes.Count);
+			foreach (BlockClass possibleType in PossibleTypes)
+			{
+				addresses.Add(BuildAddress(BlockTypeToString(possibleType)));
+			}
+
+			return addresses;
+		}
+
+		/// <summary>
+		/// Determines whether a block still fits the text that was parsed so far.
+		/// </summary>
+		/// <param name="type">The type of the block.</param>
+		/// <param name="number">The number (string) of the block.</param>
+		/// <returns>True if the type is possible and the number starts with the parsed digits.</returns>
+		public bool Matches(BlockClass type, string number)
+		{
+			if (!PossibleTypes.Contains(type))
+			{
+				return false;
+			}
+
+			// Without any digits every block number is still possible.
+			return string.IsNullOrEmpty(Number)
+				|| (number != null && number.StartsWith(Number, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Builds the address text from a block prefix and the block number.
+		/// </summary>
+		/// <param name="prefix">The section letter or the block type name.</param>
+		/// <returns>The address text.</returns>
+		private string BuildAddress(string prefix)
 		{
 			// The leading '%' is always written, even when the parsed text had none; capacity 8
 			// fits "%CLASS" plus a two-digit number.
 			StringBuilder sb = new StringBuilder("%", 8);
 
-			// A bare section letter is used only while no block type was recognised, e.g. "%F" for
-			// "f" or "%F12"; otherwise the full type name wins.
-			sb.Append((Type == BlockClass.None) ? BlockSectionToString(Section) : BlockTypeToString(Type));
+			sb.Append(prefix);
 			sb.Append(Number);
 
 			return sb.ToString();
@@ -114,6 +171,39 @@
 		}
 
 		/// <summary>
+		/// Determines the block types that a section and a type leave open.
+		/// </summary>
+		/// <param name="section">The section.</param>
+		/// <param name="type">The type.</param>
+		/// <returns>The possible block types.</returns>
+		private static IList<BlockClass> DeterminePossibleTypes(BlockSection section, BlockClass type)
+		{
+			// As in GetAddress, a recognised type wins over the section.
+			if (type != BlockClass.None)
+			{
+				return new BlockClass[] { type };
+			}
+
+			switch (section)
+			{
+				case BlockSection.Organization:
+					return new BlockClass[] { BlockClass.OB };
+
+				case BlockSection.Function:
+					return new BlockClass[] { BlockClass.FB, BlockClass.FC };
+
+				case BlockSection.Data:
+					return new BlockClass[] { BlockClass.DB };
+
+				case BlockSection.Class:
+					return new BlockClass[] { BlockClass.CLASS };
+
+				default:
+					return new BlockClass[0];
+			}
+		}
+
+		/// <summary>
 		/// Converts from the internal representation of block types to
 		/// their string counterpart.
 		/// </summary>
